The iOS image helper can turn raw bytes into a UIImage, but there is no way back. Code that holds a UIImage and needs its bytes, for storage or upload, has to repeat the PNG-or-JPEG encoding and pick its own quality. I want a static counterpart that encodes a UIImage to a byte array. It should use the same formats and the same JPEG quality as the resize and merge results.

The class decodes in one direction only. ImageFromByteArray wraps a byte array in NSData and builds a UIImage from it. It returns null for null input and for decode failures, logging the message to the console. The instance methods ResizeImage and MergeImages each encode their result with png ? AsPNG() : AsJPEG(JPEG_QUALITY) and hand back a stream. Nothing turns an existing UIImage into bytes. A caller that already has a UIImage, for example one built by ImageFromByteArray and then changed, must write that encoding step itself. It would probably pick a different quality than the 0.93 used here.

I will add a static ImageToByteArray(UIImage image, bool png = false) next to ImageFromByteArray. It should be static because the existing decode helper is static and is called on the class itself. That does mean it cannot read JPEG_QUALITY while that field is a per-instance readonly field. I will make the field static readonly rather than copy the 0.93 value into the new method, so all three encoding paths stay tied to one number. The instance methods read the field the same way, so they are unaffected. I could instead route ResizeImage and MergeImages through the new helper and return a MemoryStream. That would change the kind of stream they return today, and it is not needed to close this gap.

The method mirrors the decode helper's error contract. A null image gives null. AsPNG and AsJPEG can return null when the image has no bitmap backing, for example one made only from a CIImage, so a null NSData also gives null instead of a NullReferenceException. Any exception from the encoder is caught, written to the console in the same style as the decode failure message, and turned into null. The NSData is disposed once ToArray has copied its contents into managed memory. A using statement on a null reference is legal in C#, so the null check can sit inside it.

Some examples. Today ImageFromByteArray(new byte[] { 1, 2, 3 }) returns null. With the new helper, passing that null on to ImageToByteArray also yields null rather than throwing. For the 30-pixel-wide test image, ImageFromByteArray(bytes).Size.Width is 30. Today there is no way to get bytes back from that UIImage. With the new method, ImageToByteArray(image, true) gives PNG bytes, and decoding them again should report width 30. The default JPEG path gives lossy bytes, but the dimensions should stay the same.

Tests should cover four things: null input gives null, a PNG round trip keeps the width and height, a JPEG round trip decodes to an image of the same size, and the JPEG output differs from the PNG output for the same image. The existing ImageFromByteArray assertions are untouched, since that method does not change.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Compression quality for AsJPEG on its 0 to 1 scale. PNG output ignores it.
         /// </summary>
-        private readonly nfloat JPEG_QUALITY = .93f;
+        private static readonly nfloat JPEG_QUALITY = .93f;
 
         public Stream ResizeImage(string filePath, float width, float height, bool png = false)
         {
@@ -120,5 +120,33 @@
             }
             return image;
         }
+
+        public static byte[] ImageToByteArray(UIImage image, bool png = false)
+        {
+            // Null input, images without bitmap data and encode exceptions all return null,
+            // mirroring ImageFromByteArray.
+            if (image == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (NSData data = png ? image.AsPNG() : image.AsJPEG(JPEG_QUALITY))
+                {
+                    // AsPNG and AsJPEG return null when the image has no bitmap backing.
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    return data.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Image encode failed: " + e.Message);
+                return null;
+            }
+        }
     }
 }
